Trace messages from one export or ACH run cannot be tied together unless every single call passes the same identifying properties. The short overloads take no properties at all, so their entries carry only the local time. Callers should be able to state properties once, such as a batch number, and have them appear on every entry the same thread writes until that piece of work ends. Nested work should add to or override the outer values, and properties given on a call should win. Traces written outside such work must stay as they are.

Every trace ends up in one method that takes a dictionary of properties and hands it to the entry's ExtendedProperties after newline cleanup. That dictionary is the only source of extra data. The shorter overloads that take no dictionary default it to an empty one, so whatever they write carries a localTime value and nothing that says which batch or file the message belongs to. When two runs interleave in the log, those entries can't be told apart by their properties.

A caller can work around this by building a dictionary and passing it to every call, but that has to be carried through every helper that wants to trace. One forgotten call leaves an entry without its context. The missing piece is somewhere to keep properties that outlive a single call, so that is what I want to add: a BeginScope method that returns an IDisposable, used in a using block around the work.

I considered more Trace overloads, or one that takes an identifier. Neither solves it, because each call site would still have to know the value. A plain static dictionary of shared properties would be simpler, but two threads exporting at once would stamp each other's batch numbers. That is worse than having none, so the current scope lives in a ThreadStatic field, which starts as null on each thread.

Thread affinity has a cost. Work handed to another thread doesn't inherit the scope and has to open its own. The same applies to code that resumes on a different thread in the middle of a scope. I accept that and say so in the comment on BeginScope, because a service with ordinary blocking calls probably does most of a run on one thread. Whether any run fans out to workers still has to be checked before relying on this there.

Scopes need to nest, since a batch contains files and a file contains entries. Each scope takes a copy of its parent's properties and lays its own on top, so the innermost scope always holds the full set and writing an entry never walks the chain. Copying also means that a dictionary passed to BeginScope can be changed afterwards without altering the open scope. Opening a scope costs one small copy, and scopes are opened far less often than entries are written.

Take a concrete case. Inside a scope with batchId set to 42, a caller writes Trace("Started"). At present there is no scope to open and the entry has a single property, localTime. With the new behaviour it has batchId 42 and localTime. If an inner scope adds fileName "a.txt", a trace inside it carries batchId, fileName and localTime, and once the inner scope is disposed the next trace is back to batchId and localTime.

Precedence matters when keys collide. If the scope says batchId is 42 and a call passes a dictionary with batchId 43, the entry should show 43, because the value closest to the message is the most specific one. The merge therefore starts from the scope's properties and then writes the call's on top. This also settles localTime: it is stamped into the call's dictionary before the merge, so a scope that happens to hold a localTime key can't hide the real time of the entry.

The scope's values must not leak into the caller's dictionary. The comment in the method already warns that the dictionary is changed in place, and a caller may well keep one and reuse it for several batches. If I wrote batchId into it, that 42 would still be there under the next batch and, because the call's values win, would override the correct one. So the merge builds a new dictionary, and only the existing localTime stamp touches what the caller passed.

A null dictionary needs a decision. Today null skips the stamp and goes straight to the RemoveNewLineChars extension. Outside a scope I leave exactly that path alone. Inside a scope, null is replaced by an empty dictionary before the stamp, so Trace(TraceSourceType.Ach, "Done", TraceEventType.Warning, null) under batchId 42 yields batchId and localTime. Without that step the merge would loop over a null dictionary and throw, and the entry would never be written.

With no scope open, the merge returns the very instance it was given. That keeps existing traffic on the same path with no extra allocation, and it avoids assuming anything about whether the newline cleanup works in place or returns a copy. Within a scope the cleanup runs on the merged dictionary, so scope values get the same treatment as call values.

Disposal should be forgiving, since it runs in finally blocks. Dispose looks for itself in the chain of open scopes on the current thread and, if found, makes its parent current. Disposing twice finds nothing the second time and does nothing. Disposing an outer scope before its inner one ends both, and the later inner call is harmless. Blindly restoring the parent would instead reopen a scope that had already ended. A scope disposed on another thread is not found there and stays open on its own, so a using block on one thread remains the right pattern.

Tests should pin down the property set of the written entry, probably through an in-memory trace listener. The cases I care about are a short overload inside a scope, nested scopes and their unwinding, a call value beating a scope value, and null properties both inside and outside a scope. I also want a check that a reused caller dictionary gains localTime but never batchId, that a second thread sees no scope from the first, and that disposing out of order or twice leaves the thread with no scope open.

@@ -4,8 +4,9 @@
  * four-argument Trace. They default the source to Export, the severity to Information and the
  * properties to an empty dictionary. That method stamps the local time into the properties, strips
  * new-line characters from the message and properties through extension methods, and writes the
- * LogEntry. GetCombinedExceptionMessage flattens an exception and its inner exceptions into one
- * string.
+ * LogEntry. BeginScope attaches properties to every entry that the current thread writes until the
+ * returned scope is disposed. GetCombinedExceptionMessage flattens an exception and its inner
+ * exceptions into one string.
  */
 using Syrinex.EvvaDex.Extensions;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -28,6 +29,12 @@
         private static string[] AchTraceSources = new string[] { "ACH Process" };
         private static string[] NotificationTraceSources = new string[] { "Notification Process" };
         private static string[] MemoPostTraceSources = new string[] { "Memo Post Process" };
+
+        /// <summary>
+        /// The innermost open scope of the current thread, or null when none is open.
+        /// </summary>
+        [ThreadStatic]
+        private static TraceScope currentScope;
         
         /// <summary>
         /// Overloads without a source log under Export, not General.
@@ -82,6 +89,12 @@
                 // A value outside the handled sources is dropped without writing anything.
                 default:
                     return;
+            }
+
+            // Inside a scope the entry has properties anyway, so it gets the localTime stamp too.
+            if (traceProperties == null && currentScope != null)
+            {
+                traceProperties = new Dictionary<string, object>();
             }
 
             // The caller's dictionary is changed in place, and any existing localTime key is
@@ -96,7 +109,7 @@
 
             entry.Message = message.RemoveNewLineChars(true, false, true);
             entry.Severity = severity;
-            entry.ExtendedProperties = traceProperties.RemoveNewLineChars(true, true);
+            entry.ExtendedProperties = AddScopeProperties(traceProperties).RemoveNewLineChars(true, true);
             // The event id is the numeric value of the source enum.
             entry.EventId = (int)source;
 
@@ -104,6 +117,42 @@
         }
 
         /// <summary>
+        /// Adds one property to every entry the current thread writes until the result is disposed.
+        /// </summary>
+        public static IDisposable BeginScope(string key, object value)
+        {
+            Dictionary<string, object> scopeProperties = new Dictionary<string, object>();
+            scopeProperties[key] = value;
+            return BeginScope(scopeProperties);
+        }
+
+        /// <summary>
+        /// Scopes nest, and an inner value replaces an outer one with the same key. A scope does not
+        /// follow work onto other threads, so each thread has to open its own.
+        /// </summary>
+        public static IDisposable BeginScope(Dictionary<string, object> scopeProperties)
+        {
+            currentScope = new TraceScope(currentScope, scopeProperties);
+            return currentScope;
+        }
+
+        private static Dictionary<string, object> AddScopeProperties(Dictionary<string, object> traceProperties)
+        {
+            if (currentScope == null)
+            {
+                return traceProperties;
+            }
+
+            // Merged into a new dictionary so that scope values never leak into the caller's.
+            Dictionary<string, object> merged = new Dictionary<string, object>(currentScope.Properties);
+            foreach (KeyValuePair<string, object> property in traceProperties)
+            {
+                merged[property.Key] = property.Value;
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Every message in the chain is followed by ". ", so an outer "A" with an inner "B" gives
         /// "A. B. ".
         /// </summary>
@@ -119,5 +168,40 @@
             }
             return messageBuilder.ToString();
         }
+
+        /// <summary>
+        /// Holds its own properties on top of a copy of those of the enclosing scope.
+        /// </summary>
+        private sealed class TraceScope : IDisposable
+        {
+            private readonly TraceScope parent;
+
+            public TraceScope(TraceScope parent, Dictionary<string, object> scopeProperties)
+            {
+                this.parent = parent;
+                Properties = parent == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(parent.Properties);
+                foreach (KeyValuePair<string, object> property in scopeProperties)
+                {
+                    Properties[property.Key] = property.Value;
+                }
+            }
+
+            public Dictionary<string, object> Properties { get; private set; }
+
+            public void Dispose()
+            {
+                // Ends any inner scopes as well. A scope that has already ended is not found.
+                for (TraceScope scope = currentScope; scope != null; scope = scope.parent)
+                {
+                    if (scope == this)
+                    {
+                        currentScope = parent;
+                        return;
+                    }
+                }
+            }
+        }
     }
 }
